The SpaceMouse sensor node repeats the same device lookup, and the same three subscriptions or removals, in four places: the input-systems-recreated handler, start, pause and stop. A change to how the device is found, or a new device event, has to be made four times by hand. A copy that drifts would leave a handler attached after pause or stop, or missing after start. Each lifecycle step should state only its intent, with the lookup and the paired subscribe and unsubscribe behaviour defined once. Event delivery must stay exactly as it is today.

Today `Instance_InputSystemsRecreated`, `OnStart`, `OnPause` and `OnStop` each run the same sequence. Each one asks `PeripheralService.Instance.GetInputSystem("SpaceMouseInputSystem")` for the input system, checks it for null, takes `GetDevices("spacemouse")[0]` and checks that for null. The first two methods then attach the three handlers `myMouseDevice_SpacemouseMoveEvent`, `myMouseDevice_SpacemousePressEvent` and `myMouseDevice_SpacemouseReleaseEvent`. The last two detach the same three. That is four near-copies of about twenty lines each. The only real differences are `+=` against `-=` and the comments.

The comments themselves show the risk. `OnStart` warns that its `+=` and the `-=` in `OnPause` and `OnStop` must stay paired. That pairing is enforced only by keeping three separate blocks in step by eye. If a fourth device event were added, or the lookup moved to a different device name, it would be easy to update the start path and miss one of the removal paths. The node would then keep receiving events after it is paused. This is a structural weakness of the file, not a behavioural bug, so the fix is a pure refactor.

I want one private method that performs the lookup and returns the device or null. I want one that attaches the three handlers to that device, and one that detaches them. The lifecycle methods then reduce to a single call each, followed by the `base` call they already make. The recreated handler keeps its `CurrentRunState` guard and calls the attaching method. Having a separate attach and detach method keeps the pairing visible in one spot: the three `+=` lines and the three `-=` lines sit next to each other and can be compared at a glance.

I considered a single method taking a boolean that chooses between adding and removing. It saves a few more lines, but call sites like `Hook(false)` read worse than a named detach. It also puts a branch inside each of the three event lines. Two small methods in the file's existing style are plainer.

The lookup helper has to keep the current semantics exactly. If the input system is missing it returns null, and callers do nothing. Otherwise it indexes element 0 of `GetDevices("spacemouse")` with no bounds check. An empty device list still makes the indexer throw, just as it does in all four places today. The recreated handler's comment about that moves onto the helper, reworded to say "before any null check runs". I am not adding a guard for the empty list. That would change which exceptions escape `OnStart` and `OnPause`, which is outside a refactor.

The lookup stays uncached. The existing `OnStart` comment says each start deliberately binds to whatever device the peripheral service holds at that moment, and the attach and detach helpers both call the lookup fresh. So pause and stop still remove handlers from the device current at that time, as they do now. If the service swapped devices between start and pause, the old device would keep its handlers in both versions. Keeping that behaviour identical matters more here than fixing it.

Two comments in the recreated handler and in `OnStart` describe double subscription. One covers re-adding on recreation with no prior removal; the other covers a second start without a pause or stop. They stay true, because the calls still add without removing first. I keep both next to the calls they describe rather than inside the helper, since they are about when the helper is called. The delegate-equality note from `OnPause` moves into the detach helper, where the `-=` with new delegates now lives. `OnStop` keeps its note that it repeats the removal so a node stopped without pausing also drops its handlers, now phrased around the single call.

Two walk-throughs confirm nothing observable changes. First, with the input system present and one device, start then pause. Today `OnStart` looks up the device, attaches three handlers and returns `base.OnStart()`. `OnPause` looks it up again, detaches all three and returns `base.OnPause()`. Under the new shape, `OnStart` calls the attach helper, which does the same lookup and the same three `+=`, then returns `base.OnStart()`. The pause path mirrors it with `-=`. A move of 1, 2, 3, 4, 5, 6 while started still reaches `Moved` once, with `XAxis` 1 through `ZAxisRotation` 6, because the forwarding handlers are untouched. Second, with `GetInputSystem` returning null, both versions skip the subscription entirely and still return the base result.

The recreated handler also behaves the same. When `CurrentRunState` is anything other than `Started` it returns before touching the service, in both versions. When started, it performs one lookup and three `+=`, exactly as before. The event accessors for `Moved`, `ButtonPressed` and `ButtonReleased` and their backing fields are not involved. The public surface, including both constructors and the event-args classes, is unchanged, so subscribers that attach lambdas to these events compile and behave as before.

For tests, the important pin is the pairing. One test should start the node, pause it, and assert that a device move produces no `Moved` event. Another should start it, stop it without pausing, and assert the same. A third should start, pause and start again, then assert that a single device event yields exactly one forwarded event. That catches any imbalance between the attach and detach helpers. The existing check that the six axis values arrive in X, Y, Z, rotation order should keep passing unchanged.

@@ -149,6 +149,67 @@
         }
 
         /// <summary>
+        /// Looks up the SpaceMouse device currently held by the SpaceMouseInputSystem.
+        /// </summary>
+        /// <returns>the device, or null if there is no SpaceMouseInputSystem.</returns>
+        private SpaceMouseDevice FindDevice()
+        {
+            SpaceMouseInputSystem isystem =
+                (SpaceMouseInputSystem)PeripheralService.Instance.GetInputSystem("SpaceMouseInputSystem");
+
+            if (isystem == null)
+            {
+                return null;
+            }
+
+            // Only the first device reported under "spacemouse" is used; GetDevices must return
+            // at least one entry or the indexer throws before any null check runs.
+            return (SpaceMouseDevice)isystem.GetDevices("spacemouse")[0];
+        }
+
+        /// <summary>
+        /// Adds this node's handlers to the current SpaceMouse device, if there is one.
+        /// </summary>
+        private void AttachDeviceHandlers()
+        {
+            SpaceMouseDevice mouseDevice = FindDevice();
+
+            if (mouseDevice != null)
+            {
+                mouseDevice.SpacemouseMoveEvent +=
+                    new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseMoveEvent);
+
+                mouseDevice.SpacemousePressEvent +=
+                    new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemousePressEvent);
+
+                mouseDevice.SpacemouseReleaseEvent +=
+                    new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseReleaseEvent);
+            }
+        }
+
+        /// <summary>
+        /// Removes this node's handlers from the current SpaceMouse device, if there is one.
+        /// </summary>
+        private void DetachDeviceHandlers()
+        {
+            SpaceMouseDevice mouseDevice = FindDevice();
+
+            if (mouseDevice != null)
+            {
+                // Removing with a new delegate works because delegate equality compares target
+                // and method, so it matches the instance added in AttachDeviceHandlers.
+                mouseDevice.SpacemouseMoveEvent -=
+                    new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseMoveEvent);
+
+                mouseDevice.SpacemousePressEvent -=
+                    new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemousePressEvent);
+
+                mouseDevice.SpacemouseReleaseEvent -=
+                    new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseReleaseEvent);
+            }
+        }
+
+        /// <summary>
         /// Handles situations where the input systems are recreated.
         /// This will add the event handlers to the device of the SpaceMouseInputSystem.
         /// </summary>
@@ -160,31 +221,10 @@
             {
                 return;
             }
-            // Only the first device reported under "spacemouse" is subscribed; GetDevices must
-            // return at least one entry or the indexer throws before the null check runs.
-            SpaceMouseInputSystem isystem =
-                (SpaceMouseInputSystem)PeripheralService.Instance.GetInputSystem("SpaceMouseInputSystem");
-
-            if (isystem != null)
-            {
-                SpaceMouseDevice mouseDevice =
-                    (SpaceMouseDevice)isystem.GetDevices("spacemouse")[0];
-
-                if (mouseDevice != null)
-                {
-                    // The handlers are added again each time the input systems are recreated, with
-                    // no prior removal, so a device object that survives a recreation can end up
-                    // raising each event more than once.
-                    mouseDevice.SpacemouseMoveEvent +=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseMoveEvent);
-
-                    mouseDevice.SpacemousePressEvent +=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemousePressEvent);
-
-                    mouseDevice.SpacemouseReleaseEvent +=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseReleaseEvent);
-                }
-            }
+            // The handlers are added again each time the input systems are recreated, with no
+            // prior removal, so a device object that survives a recreation can end up raising
+            // each event more than once.
+            AttachDeviceHandlers();
         }
 
         /// <summary>
@@ -193,31 +233,11 @@
         /// <returns>true if successful.</returns>
         protected override bool OnStart()
         {
-            SpaceMouseInputSystem isystem =
-                (SpaceMouseInputSystem)PeripheralService.Instance.GetInputSystem("SpaceMouseInputSystem");
-            
-            if (isystem != null)
-            {
-                // The device lookup is repeated here rather than cached, so each start binds to
-                // whatever device the peripheral service holds at that moment.
-                SpaceMouseDevice mouseDevice =
-                    (SpaceMouseDevice)isystem.GetDevices("spacemouse")[0];
-                
-                if (mouseDevice != null)
-                {
-                    // These += and the -= in OnPause and OnStop must stay paired; a second start
-                    // without a pause or stop in between adds each handler twice and doubles every
-                    // event.
-                    mouseDevice.SpacemouseMoveEvent +=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseMoveEvent);
-
-                    mouseDevice.SpacemousePressEvent +=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemousePressEvent);
-
-                    mouseDevice.SpacemouseReleaseEvent +=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseReleaseEvent);
-                }
-            }
+            // The device lookup is repeated on every start rather than cached, so each start binds
+            // to whatever device the peripheral service holds at that moment. This attach and the
+            // detach in OnPause and OnStop must stay paired; a second start without a pause or
+            // stop in between adds each handler twice and doubles every event.
+            AttachDeviceHandlers();
             return base.OnStart();
         }
 
@@ -227,28 +247,7 @@
         /// <returns>true if successful.</returns>
         protected override bool OnPause()
         {
-            SpaceMouseInputSystem isystem =
-                (SpaceMouseInputSystem)PeripheralService.Instance.GetInputSystem("SpaceMouseInputSystem");
-
-            if (isystem != null)
-            {
-                SpaceMouseDevice mouseDevice =
-                    (SpaceMouseDevice)isystem.GetDevices("spacemouse")[0];
-
-                if (mouseDevice != null)
-                {
-                    // Removing with a new delegate works because delegate equality compares target
-                    // and method, so it matches the instance added in OnStart.
-                    mouseDevice.SpacemouseMoveEvent -=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseMoveEvent);
-
-                    mouseDevice.SpacemousePressEvent -=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemousePressEvent);
-
-                    mouseDevice.SpacemouseReleaseEvent -=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseReleaseEvent);
-                }
-            }
+            DetachDeviceHandlers();
             return base.OnPause();
         }
 
@@ -258,29 +257,9 @@
         /// <returns>true if successful.</returns>
         protected override bool OnStop()
         {
-            SpaceMouseInputSystem isystem =
-                (SpaceMouseInputSystem)PeripheralService.Instance.GetInputSystem("SpaceMouseInputSystem");
-
-            if (isystem != null)
-            {
-                SpaceMouseDevice mouseDevice =
-                    (SpaceMouseDevice)isystem.GetDevices("spacemouse")[0];
-
-                if (mouseDevice != null)
-                {
-                    // Same removal as in OnPause, repeated so a node stopped without first pausing
-                    // also drops its handlers; removing a handler that is not attached does
-                    // nothing.
-                    mouseDevice.SpacemouseMoveEvent -=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseMoveEvent);
-
-                    mouseDevice.SpacemousePressEvent -=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemousePressEvent);
-
-                    mouseDevice.SpacemouseReleaseEvent -=
-                        new EventHandler<SpacemouseEventData>(myMouseDevice_SpacemouseReleaseEvent);
-                }
-            }
+            // Same detach as in OnPause, repeated so a node stopped without first pausing also
+            // drops its handlers; removing a handler that is not attached does nothing.
+            DetachDeviceHandlers();
             return base.OnStop();
         }
 
